Saving a Btype with several bad fields reports only one of them. SaveBtypeInputValidator gives up at the first failed check, so someone who enters two negative discounts and a forbidden parent must submit three times to learn about all three. We want one validation pass to report every invalid field, in today's order and with today's messages, and at most one error per field. A null or empty ParId should count as a wrong length, so that it never hides the other errors. Valid input must still give null, and an object of the wrong type must still give its single error.

Each failed field check in Validate adds an error and then returns the list at once. The negative BuyDiscount check does so, the SaleDiscount check does so, and both ParId checks do so. The result type is a list, yet it never holds more than one entry, and the header comment states this as the rule. The person filling in the form pays for it: each correction only uncovers the next complaint.

Take BuyDiscount -0.5, SaleDiscount -1 and ParId "00000". Under the present lines the answer is a single error, "采购折扣不能小于0" on BuyDiscount. The sale discount and the parent are never looked at. Once the checks stop returning early, the same input gives three errors: the purchase discount, then the sale discount, then "该层级下不允许添加数据" on ParId. The first entry is the one that comes back today, so code that shows only the first error probably keeps showing the same text.

The three fields are independent, so a bad discount is no reason to skip the parent. The two ParId checks are different. The second reads the first five characters, which is only safe once the length has been accepted. If I simply dropped the returns there, a short ParId would record its length error and then fail inside Substring. I therefore chain the second check to the first with an else, which protects the read and also limits ParId to one error. Two complaints about the same value would help nobody.

Going on after a failure has a side effect that I have to deal with. Today a negative discount returns before ParId is touched, so a null or empty ParId does no harm in that case. After the change ParId is always examined. I have not confirmed what IsMultipleOfFive does with null or with an empty string. Zero is a multiple of five, so an empty string may well be accepted, and then Substring(0, 5) throws. With BuyDiscount -0.5 and an empty ParId, today's answer is one discount error, and a careless version could turn that into an exception.

So I test for null or empty ahead of IsMultipleOfFive and report both as the existing length error. That input then gives two errors, the discount and "父级ID不符合相关数据要求的长度". With valid discounts, an empty or null ParId also gives the length error, whether the helper rejects it today or the code throws. I reuse the existing message because a value with no characters does have the wrong length, and a new text would be one more thing for the user interface to handle.

The ending has to change as well. At present, reaching it means that every check passed, so it returns null without looking at the list. Now the list may hold errors at that point, and null is right only when its count is zero. The try around that return guards nothing, since returning null cannot throw, so neither catch can ever run. I replace the whole construction with one decision on the count. Moving the field checks inside the try instead would give them a new wrapping of exceptions, which nobody asked for.

The wrong-type case keeps its immediate return. Without a SaveBtypeInput there is no field to read, so one error is all that can be said, and a short comment there explains why this exit remains. SaveBtypeInput names this class in its Validator attribute, so the class name and the signature of Validate stay as they are. Success has to remain null and not become an empty list, because the calling framework probably tells the two apart or at least has always received null.

I considered pulling the discount checks into a shared helper, but they differ in field and message and are short already. It would also need the exact numeric type of the discounts for little gain. Leaving them inline keeps the order of the errors easy to read from top to bottom. The header comment must be rewritten, since its claim about stopping at the first failure becomes false.

Tests should pin the three-error input above, including its order and member names, and one input with only a bad SaleDiscount that gives exactly one error. A null and an empty ParId, each combined with a negative BuyDiscount, should give two errors and no exception. Null discounts or zero discounts with ParId "00001" should give null, assuming IsMultipleOfFive accepts five characters as its name suggests. An object of another type should give only "非法的对象转换".

@@ -1,7 +1,8 @@
 /*
- * Field checks for SaveBtypeInput that run in order and stop at the first failure, so at most one
- * error comes back. Unlike the delete validators it needs no database context. A wrong object type
- * yields an error instead of null.
+ * Field checks for SaveBtypeInput. Every field is checked and all failures come back together, in
+ * the order BuyDiscount, SaleDiscount, ParId, with at most one error per field. Null means that
+ * nothing failed. Unlike the delete validators it needs no database context. A wrong object type
+ * yields a single error instead of null, and no field is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         {
             var results = new List<ValidationResult>();
             var input = target as SaveBtypeInput;
+            // Without a SaveBtypeInput there is no field to check, so this is the only early exit.
             if (input == null)
             {
                 results.AddError("非法的对象转换");
@@ -34,43 +36,34 @@
             if (input.BuyDiscount != null && input.BuyDiscount < 0)
             {
                 results.AddError("采购折扣不能小于0", "BuyDiscount");
-                return results;
             }
 
             if (input.SaleDiscount != null && input.SaleDiscount < 0)
             {
                 results.AddError("销售折扣不能小于0", "SaleDiscount");
-                return results;
             }
 
-            // ParId must pass the length check before its first five characters are read.
-            if (!input.ParId.IsMultipleOfFive())
+            // ParId must pass the length check before its first five characters are read. A null or
+            // empty ParId has none to read, so it counts as a wrong length and cannot throw away
+            // the errors collected above.
+            if (string.IsNullOrEmpty(input.ParId) || !input.ParId.IsMultipleOfFive())
             {
                 results.AddError("父级ID不符合相关数据要求的长度", "ParId");
-                return results;
             }
             // Compares only the first segment: a ParId starting 00000 is rejected, while one
-            // starting 00001 passes this check.
-            if (input.ParId.Substring(0, 5).Equals("00000"))
+            // starting 00001 passes this check. Skipped when the length is already wrong.
+            else if (input.ParId.Substring(0, 5).Equals("00000"))
             {
                 results.AddError("该层级下不允许添加数据", "ParId");
-                return results;
             }
 
-            try
-            {                
-                // Reaching here means every check passed, and null signals success.
+            // Null, not an empty list, signals that every check passed.
+            if (results.Count == 0)
+            {
                 return null;
             }
-            catch (BasicException ex)
-            {
-                results.AddError(ex.Message);
-                return results;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("往来单位数据校验过程：" + ex.Message);
-            }
+
+            return results;
         }
     }
 }
